Code that wants to point at an expansion sign on the board can only ask for any sign, and it always gets the one under the first container. There is no way to ask for the sign of a particular expansion, so a hint or camera move aimed at one plot may land on another. Let callers ask for the sign by expansion id, both statically and on the board feature itself. The answer should be null when that expansion has no sign on the board, including once it has been finished. The existing "any sign" lookup must keep working as it does.

The only lookup the board feature offers for signs is positional. The instance method ends in View.transform.GetChild(0).GetChild(0).gameObject, which is the first child of the first container under the view, and the static accessor simply forwards to it. That suits a caller who wants some sign, no matter which, but it is useless to one who has a specific expansion in mind.

The information needed for a precise answer exists for a moment and is then lost. While building the board, the loop has baseExpansion.expansionId and the freshly instantiated container side by side, and it hands the id to expansion.Setup. The container itself only carries the name "Expansion x:{0} z:{1}", made from server coordinates. So an outside caller who knows an id has nothing on the container's name to match it with.

Suppose the board holds containers for ids 4, 7 and 9, created in that order. A caller interested in 7 can only use the existing accessor today, and it returns the sign under the container for 4. With the new lookup, asking for 7 returns the first child of the container registered under 7, and asking for 12, which was never created, returns null. The "any" accessor still gives the sign under 4, because I leave its line alone.

I considered finding the container by name through the view, but that would force callers to know the server coordinates and would tie them to a display string. Walking the children and comparing ids on their ExpansionBehaviour is also possible, yet it makes every lookup depend on how that component stores its id and on when it is set. A small dictionary from id to container Transform, filled where both values are already at hand, is more direct and keeps the knowledge inside this class. I key it by int, since the id parameters here are int; the message's expansionId is probably the same type, as it feeds the same model.

The map has to follow the life of the view. Initialize creates a new "Expansions" root each time it runs, so containers remembered from an earlier run would belong to a discarded root. I clear the map right after the new root is positioned and before the loop starts, without any condition, so it only ever describes the current set. The registration uses the indexer rather than Add, so a repeated id in the shared list would not throw and interrupt the build; the later container would simply win.

I register the container just before expansion.Setup instead of after it. Setup receives this object as its listener, so it could conceivably call back while it runs. If it finished the expansion at that point, registering afterwards would put a finished entry back into the map. With the entry in place first, any such callback finds consistent state.

Finishing is the other moment that matters. ExpansionCleanupState calls FinishUserExpansion with the id of the behaviour it belongs to, and the container is probably destroyed around then, though Unity delays the actual destruction to the end of the frame. Dropping the id from the map in FinishUserExpansion means a lookup straight after the call already returns null instead of an object about to vanish. I do it before calling the model, so that if the model were to trigger a rebuild during the call, whatever the rebuild registers would stand. The price is that if the model declined to finish, the id would stay unknown until the next rebuild, which I accept because the method returns nothing to check.

Two further cases sit in the lookup itself. A container may be destroyed by its own expansion without going through FinishUserExpansion, and Unity's overloaded comparison then reports it as null, so the method checks for that. It may also be alive but have no children left, in which case GetChild(0) would fail, so the child count is checked too. Both give null, the same answer as an unknown id, because the caller's question is only whether there is a sign to point at.

The static version follows the existing accessor: it returns null when there is no board instance and forwards otherwise. Nothing that already exists changes its signature, so the board setup that adds this component and assigns its model type and prefab keeps compiling as it is. Initialize is virtual, so a subclass that replaces it without calling the base would leave the map empty and always get null from the new lookup; whether such a subclass exists still has to be checked.

A test should build a board with several expansions and assert that each id returns the first child of its own container, not of the first one. It should also pin down null for an unknown id, null immediately after FinishUserExpansion in the same frame, and, after a reload, that the sign belongs to the new view. A last check should confirm that the "any" accessor still returns the sign under the first container.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using Belsavel.Core;
 using TypeReferences;
 using Belsavel.Expansion;
@@ -21,9 +22,26 @@
 		}
 		return _instance.GetAnyExpansionSign();
 	}
+
+	/// <summary>
+	/// Gets the sign of the given expansion on the active board.
+	/// </summary>
+	/// <returns>The expansion sign, or null if there is no board or no sign for the expansion.</returns>
+	/// <param name="expansionId">Id of the expansion whose sign is wanted.</param>
+	public static GameObject GetActiveExpansionSign(int expansionId)
+	{
+		if (_instance == null)
+		{
+			return null;
+		}
+		return _instance.GetExpansionSign(expansionId);
+	}
 	#endregion
 
 	private GameObject _view;
+
+	// Containers of the expansions currently shown under the view, by expansion id
+	private readonly Dictionary<int, Transform> _expansionContainers = new Dictionary<int, Transform>();
 
 	public ExpansionBehaviour expansionWrapperPrefab;
 	[ClassExtends(typeof(BoardExpansionFeatureModel),IncludeBase = true)]
@@ -89,6 +107,9 @@
 		_view.transform.parent = this.transform;
 		_view.transform.localPosition = Vector3.zero;
 
+		// Containers from an earlier view are no longer valid
+		_expansionContainers.Clear();
+
 		foreach( var obj in Singleton<SharedExpansionList>.Instance.Expansions) 
 		{
 			var expansionDataModel = obj as IExpansionMessage;
@@ -113,6 +134,8 @@
 			expansionGO.transform.localPosition = expansionCenter;
 			expansionGO.name = string.Format("Expansion x:{0} z:{1}", serverX, serverZ);
 			ExpansionBehaviour expansion = expansionGO.GetComponent<ExpansionBehaviour>();
+			// Register before Setup, which gets this object as its listener
+			_expansionContainers[baseExpansion.expansionId] = expansionGO.transform;
 			expansion.Setup(baseExpansion.expansionId,Model,this);
 		}
 	}
@@ -129,6 +152,25 @@
 		return View.transform.GetChild(0).GetChild(0).gameObject;
 	}
 	
+	/// <summary>
+	/// Gets the sign of a single expansion.
+	/// </summary>
+	/// <returns>The expansion sign, or null if the expansion has none on the board.</returns>
+	/// <param name="expansionId">Id of the expansion whose sign is wanted.</param>
+	public GameObject GetExpansionSign(int expansionId)
+	{
+		Transform container;
+		if (!_expansionContainers.TryGetValue(expansionId, out container)) {
+			return null;
+		}
+
+		// The container may have been destroyed or emptied by its own expansion
+		if (container == null || container.childCount <= 0) {
+			return null;
+		}
+		return container.GetChild(0).gameObject;
+	}
+	
 	public virtual bool StartUserExpansion(int expansionId)
 	{
 		return Model.StartUserExpansion (expansionId);
@@ -138,6 +180,8 @@
 	// Used to show ground while it is revealing the expansion arrows & flame.
 	public void FinishUserExpansion(int expansionId, int groundTileId=0)
 	{
+		// A finished expansion has no sign any more, even if its container is still being cleaned up
+		_expansionContainers.Remove(expansionId);
 		Model.FinishUserExpansion(expansionId, groundTileId);
 	}
 }
